Creating a standalone inventory grid can fail halfway. If the GUI's drag members or the player grid's selection handler are missing, an exception is thrown only after the grid object has been placed under its parent, so a grid with no working handlers stays behind in the UI. Read-only grids fail the same way, although they never use those handlers.

A failed creation should leave the parent untouched, with the same exceptions and messages as today. A read-only grid should need only the player's slot template. Layout and click behaviour of successfully created grids must not change.

Create does two jobs in one run. It lays out a grid object with a Root child under the parent, and it resolves what the selection handler needs: the m_dragItem field, the SetupDragItem method and the player grid's own m_onSelected. The layout comes first and the resolving second, and that order is where the trouble starts.

The template check at the top is safe, because it throws before anything exists. The two later checks are not. By the time dragItemField, setupDragItem or nativeSelected is found to be null, the new GameObject has been parented, has received its InventoryGrid component and has had its Root attached. The InvalidOperationException then leaves the method and nobody holds a reference to what was built.

Take a parent with no children and a GUI whose player grid has a slot prefab but a null m_onSelected. Today Create throws "Valheim player inventory selection handler is unavailable." and the parent now has one child, itself holding a Root. A caller that tries again gets a second leftover. Under the new order the same input throws the same exception with the same text, and the parent still has no children, however often the call is repeated.

CreateReadOnly makes this worse. It calls Create, takes the finished interactive grid and overwrites every handler with one that does nothing. So it inherits all of Create's demands, including reflection on drag members that a read-only grid never touches. With the same null m_onSelected it throws today, over a value it would have discarded on the next line. Afterwards it returns a grid that ignores clicks and refuses drops, which is all it ever promised.

The smallest remedy would be to move the lookups above the layout inside Create. That cures the leftovers but leaves read-only grids tied to the drag members. Catching the exception and destroying the grid object has the same gap, and a Unity Destroy only takes effect later in the frame, so the parent would still briefly carry the child. A flag telling Create to skip the handlers would work, but it puts two meanings into one method and a condition around most of its second half.

I prefer to turn the dependency around. The inert grid is the simpler thing, so it becomes the base: BuildGrid does the layout, borrows the template's settings and assigns the do-nothing handlers. CreateReadOnly returns that result as it stands. Create resolves its needs first, asks for the same base, and then replaces only the two members that differ, m_onSelected and CanDropDragOntoItem.

That split also shows how much the two public methods have in common. Both assign empty delegates to m_onReleased and m_onRightClick, and both set m_onEnter, OnSetTouchSelection, OnMoveToUpperInventoryGrid and OnMoveToLowerInventoryGrid to null. With those in the base, an interactive grid ends up with exactly the values it has now, and the list exists once. If a handler later has to be silenced, there is one place to do it.

The template check needs a home that both entry points reach before any object exists, so RequirePlayerGrid holds it and returns the player grid. The condition and message stay as they are. Create calls it first, which keeps the order of failures: a missing template is still reported ahead of missing drag members, and those ahead of a missing selection handler. It also means Create can safely read m_onSelected from the returned grid, since a null player grid has already been ruled out.

BuildGrid takes that player grid as its template rather than the whole InventoryGui. That makes the boundary plain: layout can only use what the template carries, namely the slot prefab, UI group, tooltip anchor and element spacing. Create still needs the GUI itself for the drag members, so its own parameters stay the same.

The grid object and its Root go through an identical sequence: new GameObject with a RectTransform, SetParent without keeping the world position, anchors and pivot at the top-left, then position and size. I fold that into CreateTopLeftRect while the layout is being separated, so BuildGrid reads as three steps. The InventoryGrid component is still added before Root is created, in case its own start-up depends on that order. For a position of (10, -20) and a size of (300, 70), the grid lands at that offset with that size and Root sits at (0, 0) with size (300, 70), both before and after.

For a grid that is created successfully, the one internal difference is timing. The native handler is now read just before the layout instead of just after it. Both happen in the same call, and adding the component to a fresh object probably has no effect on the player grid's m_onSelected. The handler is still captured once, so the comment saying that a later assignment is not seen remains correct. The interactive selection handler keeps its body; it is simply assigned over an empty delegate.

Callers should not have to do anything. The equipment panel and the recycle and trash grids all call Create with a GUI, a parent, a name and a position, and the signature does not move. The trash code builds two grids under the same rect, so a failure in the first no longer leaves a dead grid there. The one result a caller can notice is that CreateReadOnly now succeeds where it used to throw for missing drag members or a missing selection handler.

Several comments have to follow. The header says that CreateReadOnly replaces every handler after the fact, and its summary says it throws in the same cases as Create; neither will hold. The note beside the reflection checks speaks of running before the handler is built, while the stronger fact will be that they run before the grid is built. That is the ordering I most want a later reader to preserve, so it belongs in the text.

A test should pin the failure path first: with the player grid's m_onSelected set to null, Create throws the existing message and the parent's child count is unchanged. With the same GUI, CreateReadOnly returns a grid whose CanDropDragOntoItem gives false and whose m_onSelected can be invoked without effect. With the slot prefab missing, both methods throw the template message and create nothing. A last case on a complete GUI should check anchors, position and size of the grid and its Root, and that an interactive grid answers true to a drop. These need real Unity objects, so they probably belong in a play-mode test or a manual check in the game.

@@ -3,8 +3,9 @@
  * tooltip anchor and spacing from the GUI's player grid. Both the grid object and its child root
  * are anchored and pivoted at the top-left, so position is an offset from the parent's top-left
  * corner. The selection handler reaches the GUI's non-public drag field and SetupDragItem method
- * through reflection and otherwise hands control to the player grid's own handler. CreateReadOnly
- * builds the same grid and then replaces every handler with one that does nothing.
+ * through reflection and otherwise hands control to the player grid's own handler. Every
+ * requirement is checked before the first object is created. BuildGrid yields a grid that ignores
+ * all input; CreateReadOnly returns it as it is, and Create attaches selection and drops to it.
  */
 using System;
 using System.Reflection;
@@ -17,45 +18,74 @@
 // Valheim's grid remains responsible for drag/drop and tooltips.
 internal static class StandaloneInventoryGrid
 {
-    internal static InventoryGrid Create(InventoryGui gui, Transform parent, string name, Vector2 position, Vector2 size)
+    // Returns the player grid that every standalone grid borrows from. Must run before any object
+    // is created, so that a failure leaves the parent untouched.
+    private static InventoryGrid RequirePlayerGrid(InventoryGui gui)
     {
         // Throws instead of returning null, so callers need a fully set-up InventoryGui.
         if (gui == null || gui.m_playerGrid == null || gui.m_playerGrid.m_elementPrefab == null)
             throw new InvalidOperationException("Valheim player inventory slot template is unavailable.");
 
-        GameObject gridObject = new GameObject(name, typeof(RectTransform));
-        gridObject.transform.SetParent(parent, false);
-        RectTransform rectTransform = (RectTransform)gridObject.transform;
+        return gui.m_playerGrid;
+    }
+
+    // Position is an offset from the parent's top-left corner.
+    private static RectTransform CreateTopLeftRect(Transform parent, string name, Vector2 position, Vector2 size)
+    {
+        GameObject rectObject = new GameObject(name, typeof(RectTransform));
+        rectObject.transform.SetParent(parent, false);
+        RectTransform rectTransform = (RectTransform)rectObject.transform;
         rectTransform.anchorMin = new Vector2(0f, 1f);
         rectTransform.anchorMax = new Vector2(0f, 1f);
         rectTransform.pivot = new Vector2(0f, 1f);
         rectTransform.anchoredPosition = position;
         rectTransform.sizeDelta = size;
 
-        InventoryGrid grid = gridObject.AddComponent<InventoryGrid>();
-        GameObject rootObject = new GameObject("Root", typeof(RectTransform));
-        rootObject.transform.SetParent(gridObject.transform, false);
-        RectTransform root = (RectTransform)rootObject.transform;
-        root.anchorMin = new Vector2(0f, 1f);
-        root.anchorMax = new Vector2(0f, 1f);
-        root.pivot = new Vector2(0f, 1f);
-        root.anchoredPosition = Vector2.zero;
-        root.sizeDelta = size;
+        return rectTransform;
+    }
+
+    // Lays out a grid with the template's slot prefab and spacing. The result ignores every
+    // interaction and accepts no drops until other handlers are attached.
+    private static InventoryGrid BuildGrid(InventoryGrid template, Transform parent, string name, Vector2 position, Vector2 size)
+    {
+        RectTransform gridRect = CreateTopLeftRect(parent, name, position, size);
+        InventoryGrid grid = gridRect.gameObject.AddComponent<InventoryGrid>();
+        RectTransform root = CreateTopLeftRect(gridRect, "Root", Vector2.zero, size);
 
         // The new grid shares these objects with the player grid, so its slots and tooltips look
         // and behave like the player's.
-        grid.m_elementPrefab = gui.m_playerGrid.m_elementPrefab;
+        grid.m_elementPrefab = template.m_elementPrefab;
         grid.m_gridRoot = root;
-        grid.m_uiGroup = gui.m_playerGrid.m_uiGroup;
-        grid.m_tooltipAnchor = gui.m_playerGrid.m_tooltipAnchor;
-        grid.m_elementSpace = gui.m_playerGrid.m_elementSpace;
+        grid.m_uiGroup = template.m_uiGroup;
+        grid.m_tooltipAnchor = template.m_tooltipAnchor;
+        grid.m_elementSpace = template.m_elementSpace;
         grid.m_scrollbar = null;
         grid.m_ensureVisible = null;
         grid.m_showDropFocus = false;
 
+        grid.m_onSelected = delegate { };
+        grid.m_onReleased = delegate { };
+        grid.m_onRightClick = delegate { };
+        grid.m_onEnter = null;
+        grid.OnSetTouchSelection = null;
+        grid.OnMoveToUpperInventoryGrid = null;
+        grid.OnMoveToLowerInventoryGrid = null;
+        grid.CanDropDragOntoItem = delegate { return false; };
+
+        return grid;
+    }
+
+    /// <summary>
+    /// Builds a grid whose items can be dragged, dropped and moved to the player. Everything the
+    /// handlers need is resolved first, so when this throws nothing has been added to the parent.
+    /// </summary>
+    internal static InventoryGrid Create(InventoryGui gui, Transform parent, string name, Vector2 position, Vector2 size)
+    {
+        InventoryGrid playerGrid = RequirePlayerGrid(gui);
+
         // Captured once here; a handler assigned to the player grid afterwards is not seen by this
         // grid.
-        Action<InventoryGrid, ItemDrop.ItemData, Vector2i, InventoryGrid.Modifier> nativeSelected = gui.m_playerGrid.m_onSelected;
+        Action<InventoryGrid, ItemDrop.ItemData, Vector2i, InventoryGrid.Modifier> nativeSelected = playerGrid.m_onSelected;
         FieldInfo dragItemField = typeof(InventoryGui).GetField(
             "m_dragItem",
             BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public);
@@ -65,13 +95,14 @@
             null,
             new[] { typeof(ItemDrop.ItemData), typeof(Inventory), typeof(int) },
             null);
-        // The reflection lookups are checked before the handler is built, so a missing member
-        // fails at creation rather than on the first click.
+        // The lookups are checked before the grid is built, so a missing member fails at creation
+        // rather than on the first click, and leaves no half-built grid behind.
         if (dragItemField == null || setupDragItem == null)
             throw new InvalidOperationException("Valheim inventory drag handlers are unavailable.");
         if (nativeSelected == null)
             throw new InvalidOperationException("Valheim player inventory selection handler is unavailable.");
 
+        InventoryGrid grid = BuildGrid(playerGrid, parent, name, position, size);
         grid.m_onSelected = (InventoryGrid g, ItemDrop.ItemData item, Vector2i pos, InventoryGrid.Modifier modifier) =>
         {
             // A drag counts as active whenever the GUI's drag item field holds an item; in that
@@ -112,12 +143,6 @@
             // grid's native handler.
             nativeSelected(g, item, pos, modifier);
         };
-        grid.m_onReleased = delegate { };
-        grid.m_onRightClick = delegate { };
-        grid.m_onEnter = null;
-        grid.OnSetTouchSelection = null;
-        grid.OnMoveToUpperInventoryGrid = null;
-        grid.OnMoveToLowerInventoryGrid = null;
         // Any drag may be dropped onto an occupied slot of this grid.
         grid.CanDropDragOntoItem = delegate(ItemDrop.ItemData item) { return true; };
 
@@ -125,23 +150,12 @@
     }
 
     /// <summary>
-    /// Goes through Create so the layout and borrowed templates match, which also means it throws
-    /// in the same cases; the handlers set there are then overwritten.
+    /// Shares BuildGrid with Create, so the layout and borrowed templates match. Only the slot
+    /// template is required; missing drag or selection handlers do not matter here.
     /// </summary>
     internal static InventoryGrid CreateReadOnly(InventoryGui gui, Transform parent, string name, Vector2 position, Vector2 size)
     {
-        InventoryGrid grid = Create(gui, parent, name, position, size);
-
         // Read-only grids ignore every interaction and accept no drops.
-        grid.m_onSelected = delegate { };
-        grid.m_onReleased = delegate { };
-        grid.m_onRightClick = delegate { };
-        grid.m_onEnter = null;
-        grid.OnSetTouchSelection = null;
-        grid.OnMoveToUpperInventoryGrid = null;
-        grid.OnMoveToLowerInventoryGrid = null;
-        grid.CanDropDragOntoItem = delegate { return false; };
-
-        return grid;
+        return BuildGrid(RequirePlayerGrid(gui), parent, name, position, size);
     }
 }
